The common item look defaults offer a plain default and a Cleared value for sizes, paddings and image URLs, but only a Cleared value for CSS classes. Every CSS class setting should also have a plain default, named like the other pairs, so controls can tell "not set" from "cleared".

The header comment states the gap itself: sizes, paddings and image URLs come as a plain value and a Cleared value, while CSS classes have only the Cleared one. RightImageCSSClassCleared exists, but there is no RightImageCSSClass beside it. Code that wants the starting class of a look must either borrow the Cleared constant, which means something else, or write its own literal. Both hide the intent, and the two meanings can no longer be changed separately.

I add one plain constant for each part of a look that has a CSS class: the item, the three cells, the three containers and the two images. Each takes the name of its Cleared partner without the suffix, as the header describes for the other settings. I could define each one as an alias of its Cleared partner, but then a later change to a Cleared value would silently move the default too. Separate literals keep the two independent. They stay const rather than becoming properties, because the neighbouring class names are const and may be needed where only a constant is allowed, such as an attribute argument.

Today an expression such as CommonItemLookDefaults.RightImageCSSClass does not compile unless something else supplies that name; afterwards it gives "". CommonItemLookDefaults.RightImageCSSClassCleared gives "" before and after, so existing readers get what they get now.

The group bar, menu and tree view defaults classes derive from this one, so they inherit the new names. If one of them already declares, say, ItemCSSClass, its own member still wins and its value is unchanged, but the compiler warns about hiding. That has to be checked, above all if warnings are treated as errors. The header sentence becomes false and needs rewording. A test should pin each new constant to the empty string and read one through a derived class.

@@ -2,8 +2,8 @@
  * Holds static default and "Cleared" values for an item look's images, cells, containers and text
  * padding. String constants hold the raw values. The size and padding strings are also parsed
  * once, when the class is first used, into read-only Unit fields that the Unit properties return.
- * Sizes, paddings and image URLs come as pairs of a plain value and a Cleared value. CSS classes
- * have only a Cleared value, and ID and Enabled have no pair.
+ * Sizes, paddings, image URLs and CSS classes come as pairs of a plain value and a Cleared value.
+ * ID and Enabled have no pair.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.Common
 {
@@ -67,6 +67,23 @@
 
         public const     string LeftImageCSSClassCleared          = "";
         public const     string RightImageCSSClassCleared         = "";
+
+        /// <summary>
+        /// The CSS classes that a look's item, cells, containers and images have when none is set.
+        /// Each one pairs with the constant above that has the same name plus "Cleared".
+        /// </summary>
+        public const     string ItemCSSClass                      = "";
+
+        public const     string LeftImageCellCSSClass             = "";
+        public const     string TextCellCSSClass                  = "";
+        public const     string RightImageCellCSSClass            = "";
+
+        public const     string LeftImageContainerCSSClass        = "";
+        public const     string TextContainerCSSClass             = "";
+        public const     string RightImageContainerCSSClass       = "";
+
+        public const     string LeftImageCSSClass                 = "";
+        public const     string RightImageCSSClass                = "";
 
         /// <summary>
         /// Image URL defaults are kept only as text; unlike the size strings below, they are never
